Enemies chase the player in a perfectly straight line and never take each other into account, so a group that spawns close together travels as a single overlapping blob and ends up stacked on exactly the same point once it reaches the player. Stacked enemies become one sprite on screen, which makes the crowd impossible to read or dodge. Enemies should spread out around one another while still closing in on the player. They must never move faster than their speed, and slowing effects that scale speed must keep working as they do now.

Today every step in Update comes from Vector2.MoveTowards(currentPosition, player.position, speed * Time.deltaTime). The result is then passed through DragonArenaBounds.Instance.ClampEnemyMovement and written to the transform. Nothing in that path knows that other enemies exist. MoveTowards converges on one exact point, so every enemy that reaches the player lands on the same coordinates. Two enemies that start close together travel in parallel and keep their offset until they arrive, then merge. The header comment calls this moving "straight toward" the player, and that is what the code does.

I want a local separation steer. Each enemy looks at the other active enemies within a radius and adds a push away from them to its pursuit step. I don't want real avoidance or pathfinding. The arena is open and the bounds clamp already decides where an enemy may stand. A push that fades with distance is enough to fan a crowd out, and it stays cheap.

The enemy needs a set of neighbours. Searching by tag or calling FindObjectsOfType every frame for every enemy would cost O(n) scene searches per frame. A better fit is a static List<enemyAI> that each component joins in a new OnEnable and leaves in the existing OnDisable. EnemyHealth already disables the component on death. Because of that, dead enemies drop out of the set through the same hook that pauses their animation, and a corpse does not keep pushing living enemies away. Destroyed objects also pass through OnDisable. I still skip null entries in the loop, in case a stale reference survives a scene change. The list needs System.Collections.Generic, so the file gains that using.

The new ComputeSeparation(currentPosition) walks that list and skips itself. For every other enemy closer than separationRadius, it adds the unit vector pointing away from that enemy, weighted by (separationRadius - distance) / separationRadius. A neighbour right on top of this one pushes with weight close to 1, and one at the edge of the radius pushes with almost nothing, so enemies don't snap when they enter the radius. The sum is clamped to magnitude 1 so a dense crowd cannot produce an unbounded push. A radius of zero or less returns Vector2.zero. That gives designers a clean way to switch the behaviour off per prefab and get exactly today's straight-line pursuit.

Two enemies on the same spot have no direction between them, and `away / distance` would divide by zero. Below a distance of 0.0001 I pick a direction along the x axis from a comparison of GetInstanceID() values. The id that is lower goes left and the other goes right. The pair always splits in opposite directions, and the choice is stable from frame to frame, so they don't jitter.

I combine the two in Update. I keep the existing MoveTowards call, now with a local maxStep = speed * Time.deltaTime, so the pull toward the player cannot overshoot. Only when the separation is non-zero do I build steer = (candidatePosition - currentPosition) + separation * (separationWeight * maxStep). The candidate then becomes currentPosition + Vector2.ClampMagnitude(steer, maxStep). With no neighbours nearby, the candidate is exactly what it is today. The push uses the same step budget, and the total is capped at maxStep. As a result, speed still means "at most this many units per second". When FrostWaveAbility and HeadContactDamage scale enemy.speed, the push slows down along with the pursuit, which keeps those effects meaningful. A speed of zero yields a zero step, so the existing comment about zero speed counting as not moving stays true.

I considered other shapes. One was to offset the target around the player, giving each enemy its own slot on a ring. That needs slot assignment and breaks down when enemies die or spawn. Another was to use physics colliders to push enemies apart. The movement here writes transform.position directly and relies on the bounds clamp, so the physics would fight that. Steering inside the existing step keeps the ClampEnemyMovement call as the last word on where the enemy may go, so I leave it untouched.

Here is one example with the player at (5, 0), speed 2 and a frame of 0.02 s, which gives maxStep 0.04. Enemy A is at (0, 0) and enemy B is at (0.25, 0), with the default radius of 0.75 and weight of 1.5. Under the present lines both move 0.04 along x every frame, keep their 0.25 gap, and end up on the same point at (5, 0). Under the new lines, A sees away = (-0.25, 0), a weight of 0.5 / 0.75 ≈ 0.667, and a push of about (-0.667, 0). Its steer is 0.04 - 0.667 × 1.5 × 0.04 ≈ 0, so A holds still this frame. B gets the mirrored push, its steer is about 0.08, and it is clamped to 0.04. B moves on while A waits, and the gap widens until the push fades.

Second example: two enemies already stacked on the player at (5, 0). MoveTowards returns the current position, so the pursuit part is zero. The distance falls below the threshold, and the instance-id fallback gives them pushes of magnitude 1 in opposite x directions. Each steer is 1.5 × 0.04 = 0.06, clamped to 0.04. They separate by 0.08 per frame until the pull back toward the player balances the fading push. Today they would stay perfectly stacked.

There is a side effect on animation. An enemy whose pull and push cancel, like A above, now reports not moving through SetMoving, so its animation pauses while it waits. That matches what the threshold comment already promises for blocked steps. The player contact damage scripts probably rely on enemies overlapping the player, so I don't add a stopping distance. Enemies still press into the player and only spread relative to each other. The new public fields separationRadius and separationWeight have defaults, so existing prefabs pick up the behaviour without scene edits. I update the header comment to describe the steering and the effect of disabling.

A test should pin down four things. A lone enemy moves exactly as MoveTowards would. Two overlapping enemies move apart in opposite directions. The displacement in a frame never exceeds speed × deltaTime, even with many neighbours. A radius of zero restores straight pursuit. The existing tests that scale speed for frost and head contact only read and write the field, so they are unaffected.

@@ -1,10 +1,13 @@
 /*
- * Moves an enemy straight toward the object tagged Player at speed units per second, with each
- * step clamped by DragonArenaBounds. It flips the enemy's sprites to face the player and tells
+ * Moves an enemy toward the object tagged Player at up to speed units per second, steering away
+ * from other active enemies inside separationRadius so a crowd spreads out around the player
+ * instead of stacking on one point. Each step is clamped by DragonArenaBounds. It flips the
+ * enemy's sprites to face the player and tells
  * EnemyAnimationPlayback whether the enemy moved this frame, so animations pause while it stands
  * still. The player is searched for by tag until one is found, and disabling the component pauses
- * the animations.
+ * the animations and stops other enemies from steering around it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class enemyAI : MonoBehaviour
@@ -14,9 +17,31 @@
     /// </summary>
     public float speed;
 
+    /// <summary>
+    /// World units within which another enemy pushes this one away. Zero or less turns
+    /// separation off and restores plain straight-line pursuit.
+    /// </summary>
+    public float separationRadius = 0.75f;
+
+    /// <summary>
+    /// How strongly the push from nearby enemies bends each step relative to the pull toward the
+    /// player. The combined step never exceeds speed * Time.deltaTime.
+    /// </summary>
+    public float separationWeight = 1.5f;
+
+    private static readonly List<enemyAI> activeEnemies = new List<enemyAI>();
+
     private Transform player;
     private SpriteRenderer[] spriteRenderers;
     private EnemyAnimationPlayback animationPlayback;
+
+    void OnEnable()
+    {
+        if (!activeEnemies.Contains(this))
+        {
+            activeEnemies.Add(this);
+        }
+    }
 
     void Start()
     {
@@ -42,11 +67,22 @@
         }
 
         Vector2 currentPosition = transform.position;
+        float maxStep = speed * Time.deltaTime;
         Vector2 candidatePosition = Vector2.MoveTowards(
             currentPosition,
             player.position,
-            speed * Time.deltaTime
+            maxStep
         );
+
+        // Bends the pursuit step away from crowding enemies. The push uses the same step budget,
+        // so a slowed or stopped enemy is pushed equally slowly, and the combined step is capped
+        // at maxStep so separation never makes an enemy faster than its speed.
+        Vector2 separation = ComputeSeparation(currentPosition);
+        if (separation != Vector2.zero)
+        {
+            Vector2 steer = (candidatePosition - currentPosition) + separation * (separationWeight * maxStep);
+            candidatePosition = currentPosition + Vector2.ClampMagnitude(steer, maxStep);
+        }
 
         // The bounds may shorten or block the step, so the animation state below is based on the
         // clamped result.
@@ -65,6 +101,8 @@
     {
         // Pauses animations when the component is disabled, as EnemyHealth does on death.
         SetMoving(false);
+        // Dead or disabled enemies also stop pushing the living ones around.
+        activeEnemies.Remove(this);
     }
 
     private void SetMoving(bool isMoving)
@@ -73,6 +111,39 @@
         {
             animationPlayback.SetMoving(isMoving);
         }
+    }
+
+    private Vector2 ComputeSeparation(Vector2 currentPosition)
+    {
+        if (separationRadius <= 0f)
+        {
+            return Vector2.zero;
+        }
+
+        Vector2 push = Vector2.zero;
+        foreach (enemyAI other in activeEnemies)
+        {
+            if (other == null || other == this)
+            {
+                continue;
+            }
+
+            Vector2 away = currentPosition - (Vector2)other.transform.position;
+            float distance = away.magnitude;
+            if (distance >= separationRadius)
+            {
+                continue;
+            }
+
+            // Enemies on exactly the same spot have no direction between them, so the pair splits
+            // along the x axis by instance id, sending each one the opposite way.
+            Vector2 direction = distance > 0.0001f
+                ? away / distance
+                : (GetInstanceID() < other.GetInstanceID() ? Vector2.left : Vector2.right);
+            push += direction * ((separationRadius - distance) / separationRadius);
+        }
+
+        return Vector2.ClampMagnitude(push, 1f);
     }
 
     private void ResolvePlayer()
